The weather-to-scene mapping only recognises Russian descriptions. With the info language set to English, clear, rainy or snowy weather all end as "Cloudly", unless snow is caught by the temperature check. English descriptions should pick the same Sun, Rain and Snow paths as their Russian equivalents.

After the first weather result arrives, Update sets gameController.WeatherPath to "Cloudly". It then compares CurrentWeather with exact strings: "ясно" or "слегка облачно" gives Sun, "дождь" or "легкий дождь" gives Rain, and "небольшой снегопад", "снег" or a Celsius temperature below zero gives Snow. Those strings are what the weather service returns when the helper is built with the "ru" code. InfoLanguage is an inspector option with many languages, though, and the scene is known to pick Russian explicitly. If that option is left at English, the service returns "clear sky" or "light rain". Those strings match nothing, so only the below-zero check can change the path, and a sunny or rainy day is shown as cloudy.

I could append more `||` comparisons to each condition. That makes three long conditions that keep growing with every description added. Instead I want one table of descriptions per path and a small membership helper. The three conditions then read as one line each, and Russian and English equivalents sit side by side. System.Array.IndexOf is in the standard library, and qualifying it fully means no new import is needed. The tables pair the English forms with the existing Russian ones: "clear sky" and "few clouds" for Sun, "rain" and "light rain" for Rain, "light snow" and "snow" for Snow.

The order of the checks stays the same, so later checks still override earlier ones. "light rain" at -2 °C first sets Rain and then ends as Snow, exactly as the Russian text does, so the comment above that block stays true. Matching is exact and case-sensitive, as it is today. Descriptions outside the tables, such as "overcast clouds" or "moderate rain", still fall back to "Cloudly". Nothing else changes: PlayerPrefs keys, the stored path names and the girlWords refresh keep their current order.

Take CurrentWeather "clear sky" at 15 °C. Today the path ends as "Cloudly"; afterwards it is "Sun". "дождь" at 5 °C gives "Rain" both before and after. A test should pin down English rain mapping to Rain, English snow mapping to Snow above zero, and an unknown description staying "Cloudly".

@@ -175,18 +175,18 @@
 				// Later checks override earlier ones, so Snow beats Rain and Sun. For example, a
 				// rain description at -2 °C first sets Rain and then ends as Snow.
 				gameController.WeatherPath = "Cloudly";
-				if (CurrentWeather == "ясно" || CurrentWeather == "слегка облачно")
+				if (IsOneOf(CurrentWeather, sunDescriptions))
 				{
 					gameController.WeatherPath = "Sun";
 				}
-				if (CurrentWeather == "дождь" || CurrentWeather == "легкий дождь")
+				if (IsOneOf(CurrentWeather, rainDescriptions))
 				{
 
 					gameController.WeatherPath = "Rain";
 				}
 				// The temperature test works in the Weather helper's current units, because
 				// GetTemperatureCelsium converts them first.
-				if (CurrentWeather == "небольшой снегопад" || CurrentWeather == "снег" || GetTemperatureCelsium < 0)
+				if (IsOneOf(CurrentWeather, snowDescriptions) || GetTemperatureCelsium < 0)
 				{
 
 					gameController.WeatherPath = "Snow";
@@ -590,6 +590,17 @@
 			Fahrenheit, Celsius, Kelvin
 		}
 		/// <summary>
+		/// Weather descriptions that select each WeatherPath in Update, in Russian and English so
+		/// both info languages reach the same path. Matching is exact and case-sensitive.
+		/// </summary>
+		private static readonly string[] sunDescriptions = { "ясно", "слегка облачно", "clear sky", "few clouds" };
+		private static readonly string[] rainDescriptions = { "дождь", "легкий дождь", "rain", "light rain" };
+		private static readonly string[] snowDescriptions = { "небольшой снегопад", "снег", "light snow", "snow" };
+
+		private static bool IsOneOf(string description, string[] descriptions){
+			return System.Array.IndexOf(descriptions, description) >= 0;
+		}
+		/// <summary>
 		/// Maps the inspector language to the short code passed to Weather. Traditional Chinese
 		/// uses "zh_tw", and any value outside the enum falls back to "en".
 		/// </summary>
